The screen shown after a report is generated stays up until the user taps the button that goes back. On a shared or unattended device it can sit there indefinitely, and the next person finds a finished report instead of the page where a new one starts. Let the owning page ask for the screen to go back by itself after a chosen time, and let it know while such a return is pending so it can tell the user. Leaving the screen earlier must call the return off. Pages that ask for nothing must behave as today.

This view model has one way off the screen: `ExecuteNewOneCommand`, which awaits `Navigation.PopAsync()`. Nothing else moves the user on. The appearing handler, by its own summary, only switches `CanExecute` off and back on, and the disappearing handler has an empty body. So the two hooks that mark the start and end of the screen's time on display exist already and do nothing useful, which makes them the natural place to start and stop a timed return.

I want the page to opt in through a property beside `Navigation`, because that is how the page already configures this object: it takes the view model from the service provider, or builds one with a null messaging service, and then assigns `Navigation`. A constructor argument would have to pass through the service registration, which is awkward for a per-page setting. `AutoReturnDelay` is a `TimeSpan`, so its default is zero, and I treat zero or less as "no automatic return". The infinite timeout value is minus one millisecond, so it also falls on the off side, which is the sensible reading.

The wait cannot go inside the existing `try` of the appearing handler. `CanExecute` is false there until the `finally` runs, and the new-one command is guarded by that flag, so a thirty-second wait would disable the only button for thirty seconds. I therefore await the wait after the `finally`, when the flag is true again and the user can still leave by hand. The summary on that handler says there is no further step, so it needs rewording too.

When the time runs out I call `ExecuteNewOneCommand` and do not pop the page from a second place. That keeps the flag handling and the two kinds of failure report identical for a tap and for a timed return. If `PopAsync` throws during a timed return, the user sees the same message a tap would produce, and nothing retries behind their back.

The dangerous case is popping twice. If the user taps the button and the countdown keeps running, a later `PopAsync` could take away whatever page is on top by then. So `ExecuteNewOneCommand` cancels any pending return before it navigates, and the disappearing handler cancels it as well, which covers leaving by the hardware back button. When the countdown itself triggers the action, that same cancel merely clears the pending state, since the wait is already over.

There is a narrow race in which the delay has completed but its continuation has not yet run when the cancel arrives. `Task.Delay` no longer throws then, so I check the token once more straight after the await. Both situations end in the same `OperationCanceledException` handler, which simply returns. I hold the token in a local, because the field is set to null by the cancel and may already belong to a newer countdown.

The appearing handler can run more than once for the same instance, for example when the page comes back into view, and the command is enabled again while a wait is in progress. Each run first cancels the previous wait, so only one countdown is ever live and it starts from the full delay. That seems right to me: someone who has just returned to the screen should get the whole time again. It also means the delay is read on appearing, so changing it midway affects only the next appearance, and the property comment says so.

`Task.Delay` throws for a delay beyond its supported range. Since the command lambda is in effect async void, an escaped exception there could bring the application down. I catch it in the waiting method, clear the pending state and report it through `ShowWarningAsync`, as the neighbouring handlers do for unexpected exceptions. The user then stays on the screen with the button still working.

For the page to show a hint, it needs to know that a return is coming. `IsAutoReturnPending` is a bindable bool with a private setter, using `SetProperty` with a bool as `CanExecute` does. I considered a ticking count of seconds, but it would need a repeating timer and more state, and a page can word a hint without it. The awaits keep the UI context, so the property changes on the same thread as the rest of the screen.

Take a delay of thirty seconds. Today nothing can express it, and appearing leaves the screen up until a tap. With the new code, appearing sets `IsAutoReturnPending` to true, and after thirty seconds the page is popped and the flag is false. If the user taps after ten seconds, the page is popped once, the flag drops at that moment, and nothing happens at thirty. With the default of zero, appearing switches `CanExecute` off and on, the waiting method returns at once, and the screen stays as it does now.

A test should use a fake `INavigation` that counts `PopAsync` calls and a short delay. It should pin down one pop after the delay, exactly one when the new-one command runs first, none when the disappearing command runs first, and none with the default. It should also check that `CanExecute` is true while the return is pending. One thing still has to be checked in the page itself: that it fires both the appearing and the disappearing command, as it probably does, because the hardware back case depends on the latter.

@@ -1,6 +1,7 @@
 /*
- * Backs the screen shown after a report has been generated. Its only action, NewOneCommand, pops
- * this page off the navigation stack and returns to the previous page. CanExecute guards the
+ * Backs the screen shown after a report has been generated. NewOneCommand pops this page off the
+ * navigation stack and returns to the previous page. The owning page can set AutoReturnDelay to
+ * have the same happen on its own once the screen has been up that long. CanExecute guards the
  * appearing and new-one commands and is cleared and restored around each run. The messaging
  * service reports failures: the custom exception type through ShowMessageAsync and any other
  * through ShowWarningAsync.
@@ -11,6 +12,7 @@
 using RalleLia.MessageService;
 using RalleLia.Resources;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -24,6 +26,20 @@
 
         #region Navigation
         public INavigation Navigation { get; set; }
+
+        /// <summary>
+        /// Time the screen stays up before it returns to the previous page by itself. Zero or less
+        /// leaves the return to the user. Read each time the page appears.
+        /// </summary>
+        public TimeSpan AutoReturnDelay { get; set; }
+
+        private CancellationTokenSource autoReturnCancellation;
+
+        private bool isAutoReturnPending;
+        /// <summary>
+        /// True while the automatic return is counting down, so the page can tell the user.
+        /// </summary>
+        public bool IsAutoReturnPending { get { return isAutoReturnPending; } private set { SetProperty(ref isAutoReturnPending, value); } }
         #endregion
 
         #region Commands
@@ -51,7 +67,8 @@
 
         #region Methods
         /// <summary>
-        /// Only switches CanExecute off and back on, with no load step in between.
+        /// Switches CanExecute off and back on, with no load step in between, and then starts the
+        /// automatic return if the page asked for one.
         /// </summary>
         private async Task ExecuteOnAppearingCommand()
         {
@@ -71,6 +88,49 @@
             {
                 CanExecute = true;
             }
+
+            // Outside the try block so that NewOneCommand stays enabled during the wait.
+            await ReturnAfterDelay();
+        }
+        /// <summary>
+        /// Waits for AutoReturnDelay and then runs the new-one action, unless cancelled meanwhile.
+        /// </summary>
+        private async Task ReturnAfterDelay()
+        {
+            CancelAutoReturn();
+            if (AutoReturnDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                autoReturnCancellation = new CancellationTokenSource();
+                CancellationToken token = autoReturnCancellation.Token;
+                IsAutoReturnPending = true;
+
+                await Task.Delay(AutoReturnDelay, token);
+                // The wait can run out just before it is cancelled.
+                token.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                CancelAutoReturn();
+                await messagingService.ShowWarningAsync(ex);
+                return;
+            }
+
+            await ExecuteNewOneCommand();
+        }
+        private void CancelAutoReturn()
+        {
+            autoReturnCancellation?.Cancel();
+            autoReturnCancellation = null;
+            IsAutoReturnPending = false;
         }
         private async Task ExecuteNewOneCommand()
         {
@@ -78,6 +138,8 @@
             {
                 CanExecute = false;
     
+                // A countdown left running would pop a second page.
+                CancelAutoReturn();
                 // Navigation must be assigned by the owning page before this command runs.
                 await Navigation.PopAsync();
             }
@@ -95,11 +157,11 @@
             }
         }
         /// <summary>
-        /// Has no body, so invoking OnDisappearingCommand has no effect.
+        /// Calls off a pending automatic return, since the page is no longer on display.
         /// </summary>
         private void ExecuteOnDisappearingCommand()
         {
-
+            CancelAutoReturn();
         }
         #endregion
     }
